The decibel columns of the OSNR result table do not follow one rule. Level and Offset Level cells are multiplied by a display prefix factor, yet the Level header always reads dBm, so any factor other than 1 shows wrong numbers. Noise and OSNR cells are written as they are, although a factor is recorded for them too. Every cell should be in the unit its header states: all four decibel columns show plain dBm or dB values and record a prefix factor of 1. Position, Offset, titles, column order and column visibility must stay as they are.

The table has two kinds of numeric columns. Position and Offset are linear quantities, so multiplying them by a prefix factor is legitimate as long as the header carries the matching unit string. Level, Offset Level, Noise and OSNR are logarithmic, already expressed in dBm or dB. The present code treats these two kinds almost alike when it picks factors, then handles them inconsistently when it writes the cells, and that is where the trouble comes from.

For Level, the factor is chosen from Power_dBm together with yAxisUnit, and the cell is that factor times the power. The header, however, is built from a fixed string "dBm", and the comment beside it says it stays dBm whatever factor was chosen. So nothing tells the reader that a factor was applied. Offset Level has the same flaw, because its cell multiplies the power difference by the Level column's factor as well.

Noise and OSNR go wrong in the opposite direction. Their factors are computed using xAxisUnit, which has nothing to do with a noise level or a ratio in dB, and the cells then ignore the result. The displayed values are right, but PrefixFactorUsed on those two columns can claim a scaling that never took place. Anything that reads the property to undo the scaling would be misled, though whether such a reader exists still has to be checked.

An example makes the damage concrete. Take two modes with powers 0.5 and -0.2 dBm, and suppose the helper returns 1000 for them. The present lines write 500 and -200 under Level [dBm], and 0 and -700 as the level offsets. With a noise of -40 dBm and an OSNR of 40.5 dB on the first mode, the row reads 500, -40 and 40.5, which contradicts itself. Under the new lines it reads 0.5, -40 and 40.5, the second mode shows -0.2, and its offset is -0.7.

How often this shows depends on what GetBestPrefixFactorForPrettyPrinting does with yAxisUnit. It probably returns 1 for some units, and in that case the output is already correct: powers of -10 and -12 give -10, -12 and an offset of -2 both before and after. I do not want the correctness of a dBm column to hang on that helper's choice, though. A metric prefix on a logarithmic value has no sensible meaning, so the choice should simply not be offered here.

One alternative is to keep the scaling and put the prefix in the Level header, as the position columns do. That would make header and cell agree formally, but it would produce something like a milli-dBm column next to an unscaled Noise column, and the reader could no longer subtract one from the other by eye. Scaling all four columns by a shared factor would restore the subtraction, but at the price of units nobody uses. Plain decibels throughout is the only outcome that reads naturally.

The smallest repair would be to strike the factor from two cell expressions and leave the rest. I think that leaves the cause in place. The row loop is a hand-written chain of seven visibility checks, each with its own expression, and some reach for another column's factor: Offset uses the Position factor and Offset Level uses the Level factor. With that shape, what a column records and what its cells contain can drift apart unnoticed, which is exactly what has happened to Noise and OSNR.

So I move the value of a single cell into one private method that takes the column index and the row number. The row loop then walks the columns from 0 up to NUMBER_OF_COLUMNS, skips those not showing and asks for each remaining value. The table's columns are visited in that same constant order, so values and headers line up by construction. A switch over the existing COLUMN_ constants keeps all seven rules side by side, and an unknown index throws instead of quietly leaving a stale value in the array.

The position columns need care because their results must not move. Position stays factor times position. For Offset I keep the present arithmetic, scaling both positions first and subtracting afterwards, rather than factoring the multiplication out, since the latter could change the last digits through rounding. The method uses the column's own factor, and for Offset that equals the Position factor, because both come from the same call with the same arguments. Positions 1550.0 and 1550.8 with a factor of 1 still give offsets of 0 and about 0.8.

The reference values for the first mode are currently read once ahead of the loop. In the new arrangement the method reads them from row 0 whenever an offset is asked for. That costs one extra array access and, for Offset, one extra multiplication per row, which is negligible next to adding a row to a DataTable. It also means that the definition of an offset sits entirely where the offset is produced, with no locals to pass along.

On the header side, the four helpers for the decibel columns collapse into one that sets PrefixFactorUsed to 1 on each of them. I set it explicitly on every generation rather than relying on whatever a new DataTableColumn starts with. The Level title no longer has to be rebuilt, because the formatted result is always Level [dBm], the same text the constructor should already supply; the other three titles are not touched by the present helpers either. The constructor comment says Level is replaced on each generation, so it has to be corrected.

An empty result is unaffected by the cell method, since the row loop runs no iterations when Number is 0 and row 0 is never read. Non-finite values also behave sensibly: a NaN or infinite noise or power goes into its cell unchanged, just as Noise does today. Hidden columns still contribute neither a value nor a step of colIndex, so the order of the visible cells is preserved for any combination of visible columns.

From the outside, little else moves. OSNRViewModel creates the controller with a parameterless constructor, and that stays as it is. Column indexes and names are kept too, so column settings that rely on them should carry on working. The differences a user can notice are Level and Offset Level values whenever the old factor was not 1, and the factor recorded on the four decibel columns.

A test should use powers small enough that the helper would pick a factor other than 1, then check that Level equals the raw power, that Offset Level equals the raw difference, and that all four decibel columns record a factor of 1. A second case should hide a column in the middle, such as Offset, and confirm that each remaining cell still sits under its own header. A third should compare Position and Offset with the present formula for a unit that does get a prefix, since those values must stay put.

@@ -26,9 +26,9 @@
         /// </summary>
         public OSNRResultController()
         {
-            // The Position, Offset and Level titles are replaced on each generation. Offset_Level,
-            // Noise and OSNR keep the titles given here, since their helpers only set a prefix
-            // factor.
+            // The Position and Offset titles are replaced on each generation, as their unit prefix
+            // varies. The decibel columns (Level, Offset_Level, Noise and OSNR) are never scaled
+            // and keep the titles given here.
             _columns = new DataTableColumn[NUMBER_OF_COLUMNS];
             _columns[COLUMN_NUMBER] = new DataTableColumn("Number", "Number", "The index of the analyzed mode.", typeof(int));
             _columns[COLUMN_POSITION] = new DataTableColumn("Position", "Wavelength [nm(air)]", "The center wavelength of the mode.", typeof(double));
@@ -61,15 +61,6 @@
             object[] contentArray = new object[newTable.Columns.Count];
 
             // Fill with rows of data:
-            const int firstRow = 0;
-
-            // The first mode's position is scaled here, so each offset is the scaled position
-            // minus this value. With a factor of 1 and positions 1550.0 and 1550.8, the second
-            // offset is 0.8. The Position and Offset factors come from the same call with the same
-            // arguments, so they are equal.
-            double positionOfFirstMode = _columns[COLUMN_POSITION].PrefixFactorUsed * _lastResult.Position[firstRow];
-            // Kept unscaled. The offset level scales the difference by the level factor instead.
-            double levelOfFirstMode = _lastResult.Power_dBm[firstRow];
 
             // Every array is indexed from 0 to Number - 1, so each must hold at least Number
             // entries.
@@ -77,33 +68,47 @@
             {
                 int colIndex = 0;
 
-                if (_columns[COLUMN_NUMBER].Showing)
-                    contentArray[colIndex++] = GetColumnContents_Number(rowNumber);
-
-                if (_columns[COLUMN_POSITION].Showing)
-                    contentArray[colIndex++] = _columns[COLUMN_POSITION].PrefixFactorUsed * _lastResult.Position[rowNumber];
-
-                if (_columns[COLUMN_OFFSET].Showing)
-                    contentArray[colIndex++] = _columns[COLUMN_POSITION].PrefixFactorUsed * _lastResult.Position[rowNumber] - positionOfFirstMode;
-
-                if (_columns[COLUMN_LEVEL].Showing)
-                    contentArray[colIndex++] = _columns[COLUMN_LEVEL].PrefixFactorUsed * _lastResult.Power_dBm[rowNumber];
-
-                if (_columns[COLUMN_OFFSET_LEVEL].Showing)
-                    contentArray[colIndex++] = _columns[COLUMN_LEVEL].PrefixFactorUsed * (_lastResult.Power_dBm[rowNumber] - levelOfFirstMode);
-
-                // Noise and OSNR are written unscaled, so the PrefixFactorUsed set for them does
-                // not change the cell values.
-                if (_columns[COLUMN_NOISE].Showing)
-                    contentArray[colIndex++] = _lastResult.Noise_dBm[rowNumber];
-
-                if (_columns[COLUMN_OSNR].Showing)
-                    contentArray[colIndex++] = _lastResult.OSNR_dB[rowNumber];
+                for (int c = 0; c < NUMBER_OF_COLUMNS; c++)
+                {
+                    if (_columns[c].Showing)
+                        contentArray[colIndex++] = GetModeCellValue(c, rowNumber);
+                }
 
                 newTable.Rows.Add(contentArray);
             }
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Returns the value of one cell in the unit stated by the header of its column.
+        /// </summary>
+        private object GetModeCellValue(int column, int rowNumber)
+        {
+            // Both offsets are measured against the first mode.
+            const int firstRow = 0;
+            double factor = _columns[column].PrefixFactorUsed;
+
+            switch (column)
+            {
+                case COLUMN_NUMBER:
+                    return GetColumnContents_Number(rowNumber);
+                case COLUMN_POSITION:
+                    return factor * _lastResult.Position[rowNumber];
+                case COLUMN_OFFSET:
+                    return factor * _lastResult.Position[rowNumber] - factor * _lastResult.Position[firstRow];
+                // Decibel values are logarithmic, so they are written without any prefix factor.
+                case COLUMN_LEVEL:
+                    return _lastResult.Power_dBm[rowNumber];
+                case COLUMN_OFFSET_LEVEL:
+                    return _lastResult.Power_dBm[rowNumber] - _lastResult.Power_dBm[firstRow];
+                case COLUMN_NOISE:
+                    return _lastResult.Noise_dBm[rowNumber];
+                case COLUMN_OSNR:
+                    return _lastResult.OSNR_dB[rowNumber];
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
         }
 
         /// <summary>
@@ -115,10 +120,7 @@
 
             GenerateColumn_Position();
             GenerateColumn_PositionOffset();
-            GenerateColumn_Level();
-            GenerateColumn_LevelOffset();
-            GenerateColumn_Noise();
-            GenerateColumn_OSNR();
+            GenerateColumns_Decibel();
 
             // Generate columns:
             for (int c = 0; c < NUMBER_OF_COLUMNS; c++)
@@ -166,37 +168,14 @@
             _columns[COLUMN_OFFSET].Title = String.Format(@"Offset {0:S} [{1:S}]", _lastResult.xAxisUnit.Description(), posUnitString);
         }
 
-        private void GenerateColumn_Level()
+        private void GenerateColumns_Decibel()
         {
-            _columns[COLUMN_LEVEL].PrefixFactorUsed = GetBestPrefixFactorForPrettyPrinting(
-                    _lastResult.Power_dBm, _lastResult.Number, _lastResult.yAxisUnit);
-
-            // The level header is always dBm, whatever factor was chosen.
-            string levelUnitString = "dBm";
-
-            _columns[COLUMN_LEVEL].Title = string.Format(@"Level [{0:S}]", levelUnitString);
-        }
-
-        private void GenerateColumn_LevelOffset()
-        {
-            // This uses the same inputs as GenerateColumn_Level, so it yields the same factor as
-            // the one the rows use for offset levels.
-            _columns[COLUMN_OFFSET_LEVEL].PrefixFactorUsed = GetBestPrefixFactorForPrettyPrinting(
-                    _lastResult.Power_dBm, _lastResult.Number, _lastResult.yAxisUnit);
-        }
-
-        private void GenerateColumn_Noise()
-        {
-            // The factor here is based on the x-axis unit, but the noise cells are written without
-            // it.
-            _columns[COLUMN_NOISE].PrefixFactorUsed = GetBestPrefixFactorForPrettyPrinting(
-                    _lastResult.Noise_dBm, _lastResult.Number, _lastResult.xAxisUnit);
-        }
-
-        private void GenerateColumn_OSNR()
-        {
-            _columns[COLUMN_OSNR].PrefixFactorUsed = GetBestPrefixFactorForPrettyPrinting(
-                    _lastResult.OSNR_dB, _lastResult.Number, _lastResult.xAxisUnit);
+            // The headers always read dBm or dB, so the recorded factor is 1, matching the
+            // unscaled cells.
+            _columns[COLUMN_LEVEL].PrefixFactorUsed = 1;
+            _columns[COLUMN_OFFSET_LEVEL].PrefixFactorUsed = 1;
+            _columns[COLUMN_NOISE].PrefixFactorUsed = 1;
+            _columns[COLUMN_OSNR].PrefixFactorUsed = 1;
         }
 
         private void UpdateLastResult(IAnalysisResult result)
